Coins, paid points and experience in the player header change in a single jump, so a purchase or a reward is easy to miss. When one of these values changes while the header is on screen, its number should roll visibly from the old amount to the new one within about half a second, with the experience bar and remaining-experience text moving together. The first values shown, anything set while the header is hidden, and experience for a different level should still appear immediately. Display caps stay as they are, and a roll must always end exactly on the true value.

The setters for coins and paid points do one thing today: they cap the incoming value and write it straight into a label. Money turns anything from 99999999 upward into 99999999, CrystalMino does the same at 999999, and the text is replaced in that instant. Experience goes through setExp, which looks up the threshold for the level and redraws at once. Nothing remembers what was on screen before, so there is nothing to move from.

That missing memory is the real cause. To travel from one number to another, the header has to know the number it currently shows, the number it is heading for, and when the journey began. The label text holds the first of these only as a string, and parsing it back would be fragile. I prefer to keep the state beside the widgets, once for each of the three numbers, in a small private helper class inside UserStatus.

The panel already has a place where motion can happen: updateWindow runs on every update and calls updateCountDown. I let it advance the rolls first and then do the countdown as before. A coroutine per number would also work, but then a second change arriving during a roll means stopping and restarting coroutines, and deactivating the object stops them halfway. State advanced from updateWindow has neither problem.

For the clock I use Time.realtimeSinceStartup and derive the position from the time since the roll began, rather than adding up frame deltas. If the game sets the time scale to zero behind a dialog, the header still finishes. If updates stop for a while because some parent object is inactive, the next update finds the half second gone and lands on the final value instead of playing a stale remainder.

Take coins going from 1000 to 1500. Under the present lines the label reads 1500 as soon as Money is assigned. Under the new lines it still reads 1000 at that moment, 1250 a quarter of a second later, and 1500 once half a second has passed. Going down is symmetrical: paid points dropping from 50 to 40 pass through 45 at the midpoint and stop at 40.

Precision matters for coins. A float cannot represent every integer near 99999999, so interpolating in float could show odd steps close to the cap. I do the interpolation in double and round to the nearest whole number. The end is not left to arithmetic at all: once the time is up the shown value is assigned from the target, so the roll cannot stop one short. Converting the target to double before subtracting also keeps a decrease from wrapping round in unsigned arithmetic.

Caps are applied before the value becomes a target, not after. If coins went from 99999000 to 200000000 and I capped only the text, the label would race to the cap and then sit still while a hidden number went on climbing. With the capped value as the target, the roll covers exactly the distance the player can see.

The first assignment needs its own rule. A fresh header has shown nothing yet, and rolling up from zero would suggest that the player has just earned the whole balance. The helper therefore remembers whether it has ever been given a value and takes the first one directly. A flag is needed because zero is itself a legitimate amount: a player with no coins who earns 300 should see a roll from 0, which a check for zero would suppress.

Repeated assignments must not disturb a roll. ExtendStock assigns both CrystalMino and the whole Status from UserData, so the same paid point value probably reaches the setter twice in short order. When the incoming value equals the current target the helper leaves the roll alone; restarting the timer each time would stretch it. When the value differs, the new roll starts from the number on screen, so there is no jump in the middle.

Experience is the delicate one, because its number only has meaning against a level's threshold. The existing comment gives 150 of 200 as 0.75 with 50 remaining. If the same level goes from 100 to 150, today the bar goes from 0.5 to 0.75 in one step; afterwards it is at 0.625 with 75 remaining at the midpoint, then 0.75 and 50. I roll the experience amount itself and derive both the bar and the text from it, so the two cannot disagree on the way.

When the level differs from the last one drawn, I show the new experience at once. Filling the bar to the end and starting again from empty would look nicer, but it assumes that experience restarts at each level. CalcNextLevelExp only gives me a threshold, and whether that is cumulative would have to be checked first. Rolling the old amount against the new threshold would draw positions that never meant anything, so the direct write is the honest choice.

Hiding needs attention as well. ModeQuestMenu toggles Hide on the header, and a roll could be under way at that moment. I bring the numbers to their final values before the objects are deactivated, so a header that comes back shows the truth straight away. Values assigned while it is hidden also go directly to the labels, since there is nobody to watch them move. If Hide is set before any value has arrived, no roll is pending and the labels are not touched.

Since rolling writes a label on successive updates, I look up the coin and paid point labels once in awakeWindow, next to the stamina label, rather than by name on every step. The setters then depend on awakeWindow having run, which the comment at the top of the file already requires. That comment also has to describe the rolling now. Callers keep the same properties and the same setExp signature; the one difference they can notice is that a label reaches its new text up to half a second or so later.

A test should pin the endpoints before the motion: the first value appears directly, a changed value reads the old amount at the start and exactly the target after half a second, and a value above the cap ends on the cap. It should also cover a decrease, a second change in mid-roll that continues from the shown number, the same value assigned twice without the roll taking longer, a level change that draws directly, and hiding in mid-roll that leaves the final text in the label.

@@ -1,8 +1,11 @@
 /*
  * Header panel showing the player's name, coins, paid points, rank, experience bar and stamina.
- * Setting Status copies a user record into the widgets. updateWindow refreshes the stamina
- * countdown on every update from the values held in UserData. awakeWindow must run first, because
- * it finds the labels and sliders and creates the avatar frame that the setters write to.
+ * Setting Status copies a user record into the widgets. Coins, paid points and experience roll
+ * from the number on screen to the new one. The first value, a value set while the header is
+ * hidden and experience for a different level appear at once. updateWindow advances the rolls and
+ * refreshes the stamina countdown on every update from the values held in UserData. awakeWindow
+ * must run first, because it finds the labels and sliders and creates the avatar frame that the
+ * setters write to.
  */
 using UnityEngine;
 using System;
@@ -25,6 +28,16 @@
 	uint			_avatarId = 0;
     string          _localizedRemainTime;
     string          _localizedNextExp;
+	UILabel			_moneyLabel;
+	UILabel			_crystalMinoLabel;
+	readonly RollingNumber _money = new RollingNumber();
+	readonly RollingNumber _crystalMino = new RollingNumber();
+	readonly RollingNumber _exp = new RollingNumber();
+	/// <summary>
+	/// Level that the shown experience belongs to, and the threshold of that level.
+	/// </summary>
+	uint			_expLevel = 0;
+	uint			_nextLevelExp = 0;
 
 	public bool AvatarEnabled {
 		set{
@@ -36,6 +49,10 @@
 			return !VersionUtility.IsActiveSelf(gameObject);
 		}
 		set{ 
+			// Numbers still rolling settle on their final values before the header disappears.
+			if (value) {
+				advanceRolls(true);
+			}
 			// Hiding also sets the avatar frame's object active or inactive, alongside the window.
 			VersionUtility.SetActiveSelf(gameObject, !value);
 			VersionUtility.SetActive(_avatarFrame.gameObject, !value);
@@ -63,8 +80,12 @@
 	}
 
 	public uint Money {
-		// Coins are capped at 99999999 for display.
-		set{ getWidget<UILabel>("coin").text = ((value >= 99999999u) ? 99999999u : value).ToString(); }
+		// Coins are capped at 99999999 for display. The cap applies before rolling, so the roll
+		// covers only amounts that can be shown.
+		set{
+			_money.SetTarget((value >= 99999999u) ? 99999999u : value, Hide);
+			showMoney();
+		}
 	}
     
     public uint CrystalMino
@@ -72,7 +93,9 @@
         set { 
             // Paid points are capped at 999999 for display.
             uint CrystalMinoToDisplay = (value <= 999999u) ? value : 999999u;
-            getWidget<UILabel>("crystalmino").text = CrystalMinoToDisplay.ToString(); }
+            _crystalMino.SetTarget(CrystalMinoToDisplay, Hide);
+            showCrystalMino();
+        }
     }
 
 	public uint Level {
@@ -114,12 +137,15 @@
 
         _staminaBar = findObject<UISlider>("bar_stamina");
 		_staminaLabel = getWidget<UILabel>("compare");
+		_moneyLabel = getWidget<UILabel>("coin");
+		_crystalMinoLabel = getWidget<UILabel>("crystalmino");
         _localizedRemainTime = TxtLib.getStringWithEnumWithKey(TxtLib.Lib.UserStatusLib, "staminaRecoveryRemainWithTime");
         _localizedNextExp = TxtLib.getStringWithEnumWithKey(TxtLib.Lib.UserStatusLib, "nextExp");
 	}
 
 	protected override void updateWindow()
 	{
+		advanceRolls(false);
 		updateCountDown();
 	}
 
@@ -133,7 +159,19 @@
 
 	public void setExp(uint level, uint exp)
 	{
-        uint nextExp = UserData.CalcNextLevelExp(level);
+        // Amounts of two levels are measured against different thresholds, so a level change is
+        // shown at once instead of rolling between them.
+        bool isNewLevel = (level != _expLevel);
+        _expLevel = level;
+        _nextLevelExp = UserData.CalcNextLevelExp(level);
+        _exp.SetTarget(exp, Hide || isNewLevel);
+        showExp();
+	}
+
+	private void showExp()
+	{
+        uint exp = _exp.Shown;
+        uint nextExp = _nextLevelExp;
 
         // The bar shows exp over the level's next threshold, clamped to 0..1; 150 of 200 gives
         // 0.75, and the label then shows 50 remaining.
@@ -157,6 +195,33 @@
         }
 	}
 
+	private void showMoney()
+	{
+		_moneyLabel.text = _money.Shown.ToString();
+	}
+
+	private void showCrystalMino()
+	{
+		_crystalMinoLabel.text = _crystalMino.Shown.ToString();
+	}
+
+	/// <summary>
+	/// Moves every rolling number on, or straight to its final value when toEnd is true.
+	/// Widgets of numbers that are not rolling are left untouched.
+	/// </summary>
+	private void advanceRolls(bool toEnd)
+	{
+		if(_money.Advance(toEnd)) {
+			showMoney();
+		}
+		if(_crystalMino.Advance(toEnd)) {
+			showCrystalMino();
+		}
+		if(_exp.Advance(toEnd)) {
+			showExp();
+		}
+	}
+
 	public void subStamina(uint subStamina)
 	{
 		uint nowStamina = UserData.NowStamina;
@@ -213,4 +278,57 @@
 		// Only the label is hidden; the stamina bar stays visible.
 		_staminaLabel.enabled = visible;
 	}
+
+	/// <summary>
+	/// A number that travels from the value on screen to a new one in ROLL_SECONDS.
+	/// </summary>
+	class RollingNumber
+	{
+		const float		ROLL_SECONDS = 0.5f;
+
+		uint			_from = 0;
+		uint			_target = 0;
+		uint			_shown = 0;
+		float			_startTime = 0.0f;
+		bool			_hasTarget = false;
+
+		public uint Shown {
+			get{ return _shown; }
+		}
+
+		public void SetTarget(uint value, bool atOnce)
+		{
+			// The first value has nothing to roll from.
+			if(atOnce || !_hasTarget) {
+				_hasTarget = true;
+				_target = value;
+				_shown = value;
+				return;
+			}
+			// The same target again must not restart a roll that is under way.
+			if(value == _target)
+				return;
+			_from = _shown;
+			_target = value;
+			_startTime = Time.realtimeSinceStartup;
+		}
+
+		/// <summary>
+		/// Returns false when the number already rests on its target.
+		/// </summary>
+		public bool Advance(bool toEnd)
+		{
+			if(_shown == _target)
+				return false;
+			// Real time keeps the roll going while the time scale is zero.
+			float rate = (Time.realtimeSinceStartup - _startTime) / ROLL_SECONDS;
+			if(toEnd || rate >= 1.0f) {
+				_shown = _target;
+			} else {
+				// double, because float cannot hold every amount up to the coin cap.
+				_shown = (uint)Math.Round(_from + ((double)_target - _from) * rate);
+			}
+			return true;
+		}
+	}
 }
